The credentials prompt puts the server's host name at the start of its message, but the dialog has a fixed width and the message is a single line that never wraps. With a longer host name the sentence runs past the right edge and is cut off, so the user cannot read who is asking or what to enter. The whole message should stay readable for any host name and display scaling, with the dialog growing taller when needed and the fields and buttons staying below the text. Short host names should keep the current look closely, and prefilled values, Enter, Esc and the returned result must not change.

The message label is auto-sized, so it becomes as wide as its text and stays on one line. It sits at x = 12 in a dialog whose client width is set to 344. That leaves 332 pixels before the edge. Nothing limits the label's width and nothing ties the dialog's width to it, so any text longer than that is clipped by the form.

The fixed part of the sentence already uses most of that room. After the space it has 22 full-width characters. If I take roughly 12 pixels for each, which depends on the font, that is about 264 pixels, and the host has to fit in what remains. The one caller I know of passes `url.Host` from `ContextFileHandler`, so the length is decided by whatever address is being opened.

Take "reports.archive.library.city.example.org", which has 40 characters. At about 6 pixels each it needs around 240 pixels, so with the sentence the label is over 500 pixels wide and the last third or so is lost. With the new lines the label may be at most 320 pixels wide, so the same text wraps onto a second line and the dialog becomes one text line taller. A short host such as "intranet" comes to about 316 pixels by the same estimate and still fits on one line.

Wrapping alone is not enough. The name row is placed at y = 40 and the buttons at y = 102, so a second line of message would collide with the user name box. Every control below the message has to move with it, and the hard-coded `Point` values cannot express that.

I could measure the text and shift every y coordinate by the extra height, but that keeps the absolute positions and adds arithmetic that has to agree with how the label breaks its lines. I could also widen the dialog to fit the sentence, but a really long host would then give an absurdly wide window. Ellipsis would hide exactly the part I want the user to see. Windows Forms already has a container for this case, so I use a `TableLayoutPanel` with the message across both columns, one row per field, and a row for the buttons.

I want the ordinary case to look nearly as it does today, so the numbers are chosen from the present coordinates. Panel padding of 9 plus the label's margin of 3 gives the same 12 pixel inset. Giving the message both a minimum and a maximum width of 320 makes the table 344 wide, the client width in use now, as long as the captions and boxes do not need more. The text box margins of 4 above and 5 below add up to 9, which is the present gap between a 19 pixel box at 40 and the next at 68. The buttons keep their 75 by 23 size, and their default margins should give the same 6 pixel gap between them.

One visible difference remains. The text boxes now begin right after the wider caption instead of at x = 100, and they stretch to the right edge of the table. Their width of 230 becomes the least they ask for rather than their exact size. I think that is better than a fixed caption column, because a wider font then pushes the boxes along instead of running into them.

The buttons go into a small `FlowLayoutPanel` that is anchored right and spans both columns. Their `DialogResult` values stay, and they are still assigned to `AcceptButton` and `CancelButton`, so Enter and Esc work as before even though the buttons are nested one level deeper. I add the controls in the order message, name, password, buttons, which keeps the tab sequence going from user name to password to OK to cancel.

The form itself takes its size from the panel through `AutoSize` with `GrowAndShrink`, which replaces the explicit `ClientSize`. The panel's own margin is empty so that it does not add a few stray pixels at the edges. `CenterScreen` should probably use the final size, because the layout is completed before `ShowDialog` creates the window, but I will confirm that by eye with a wrapped message.

Display scaling needs some care. The layout is given at 96 DPI, and setting `AutoScaleMode` on a form that has no children yet can probably trigger the scaling too early. I therefore suspend the form's layout before setting its properties, then resume it and perform one layout once the panel is inside and the border style is set. The label's width limits and the box widths should then scale together with the rest. This is worth checking at 150 percent.

A host name has no spaces, so a very long one cannot break between words. The label should break such a word at the width limit, which I also want to confirm with a name near the maximum length. The `Shown` handler needs no change: it refers to the two text boxes directly and does not care which container holds them.

The method shows a modal form, so an automated test would have to drive the open dialog. If one is written, it should check that with a 40-character host the message label's right edge lies within the client area and its bottom lies above the user name box, with both buttons inside the client area. It should check the same with a short host, and that OK hands back the typed values while cancel returns false and leaves the arguments alone. Otherwise those are the cases to go through by hand.

@@ -3,7 +3,8 @@
  * from the ref arguments. OK and Cancel are the form's accept and cancel buttons, so Enter and Esc
  * also close it. The ref values are overwritten only when the form closes with OK; otherwise the
  * caller keeps its own values. The using block disposes the form and its controls on every return
- * path.
+ * path. A table panel places the controls and the form takes its size from that panel, so a long
+ * host name wraps and moves the rows below it down instead of running past the edge.
  */
 using System;
 using System.Drawing;
@@ -29,27 +30,33 @@
 			{
 				Label messageLabel = new Label();
 				messageLabel.AutoSize = true;
-				messageLabel.Location = new Point(12, 12);
+				messageLabel.Margin = new Padding(3, 3, 3, 12);
+				// The width is fixed and the height is free, so a long host name wraps.
+				messageLabel.MinimumSize = new Size(320, 0);
+				messageLabel.MaximumSize = new Size(320, 0);
 				// The host is shown so the user can tell which server is asking.
 				messageLabel.Text = host + " に接続するための認証情報を入力してください。";
 
 				Label nameLabel = new Label();
 				nameLabel.AutoSize = true;
-				nameLabel.Location = new Point(12, 43);
+				// Anchored to the left only, which centers the caption vertically in its row.
+				nameLabel.Anchor = AnchorStyles.Left;
 				nameLabel.Text = "ユーザー名";
 
 				TextBox nameTextBox = new TextBox();
-				nameTextBox.Location = new Point(100, 40);
+				nameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+				nameTextBox.Margin = new Padding(3, 4, 3, 5);
 				nameTextBox.Size = new Size(230, 19);
 				nameTextBox.Text = name;
 
 				Label passwordLabel = new Label();
 				passwordLabel.AutoSize = true;
-				passwordLabel.Location = new Point(12, 71);
+				passwordLabel.Anchor = AnchorStyles.Left;
 				passwordLabel.Text = "パスワード";
 
 				TextBox passwordTextBox = new TextBox();
-				passwordTextBox.Location = new Point(100, 68);
+				passwordTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+				passwordTextBox.Margin = new Padding(3, 4, 3, 5);
 				passwordTextBox.Size = new Size(230, 19);
 				// Masks the typed characters; the real text is still read back from Text below.
 				passwordTextBox.UseSystemPasswordChar = true;
@@ -59,32 +66,66 @@
 				// A button with a DialogResult closes the modal form with that result, with no
 				// click handler needed.
 				okButton.DialogResult = DialogResult.OK;
-				okButton.Location = new Point(174, 102);
 				okButton.Size = new Size(75, 23);
 				okButton.Text = "OK";
 				okButton.UseVisualStyleBackColor = true;
 
 				Button cancelButton = new Button();
 				cancelButton.DialogResult = DialogResult.Cancel;
-				cancelButton.Location = new Point(255, 102);
 				cancelButton.Size = new Size(75, 23);
 				cancelButton.Text = "キャンセル";
 				cancelButton.UseVisualStyleBackColor = true;
 
+				// Keeps the buttons side by side at the right edge.
+				FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+				buttonPanel.Anchor = AnchorStyles.Right;
+				buttonPanel.AutoSize = true;
+				buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				buttonPanel.Margin = new Padding(0, 7, 0, 0);
+				buttonPanel.WrapContents = false;
+				buttonPanel.Controls.AddRange(new Control[] { okButton, cancelButton });
+
+				// Captions on the left, text boxes in the rest of the width. The message and the
+				// buttons span both columns.
+				TableLayoutPanel layoutPanel = new TableLayoutPanel();
+				layoutPanel.AutoSize = true;
+				layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				layoutPanel.Margin = Padding.Empty;
+				layoutPanel.Padding = new Padding(9);
+				layoutPanel.ColumnCount = 2;
+				layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+				layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+				layoutPanel.RowCount = 4;
+				// The order of these calls is also the tab order.
+				layoutPanel.Controls.Add(messageLabel, 0, 0);
+				layoutPanel.Controls.Add(nameLabel, 0, 1);
+				layoutPanel.Controls.Add(nameTextBox, 1, 1);
+				layoutPanel.Controls.Add(passwordLabel, 0, 2);
+				layoutPanel.Controls.Add(passwordTextBox, 1, 2);
+				layoutPanel.Controls.Add(buttonPanel, 0, 3);
+				layoutPanel.SetColumnSpan(messageLabel, 2);
+				layoutPanel.SetColumnSpan(buttonPanel, 2);
+
+				// Held until the panel is in place, so that scaling covers all the controls.
+				dialog.SuspendLayout();
 				dialog.Text = "認証";
 				dialog.AcceptButton = okButton;
 				dialog.CancelButton = cancelButton;
 				// The layout is given in pixels at 96 DPI and scaled to the screen's DPI.
 				dialog.AutoScaleDimensions = new SizeF(96F, 96F);
 				dialog.AutoScaleMode = AutoScaleMode.Dpi;
-				dialog.ClientSize = new Size(344, 137);
-				dialog.Controls.AddRange(new Control[] { messageLabel, nameLabel, nameTextBox, passwordLabel, passwordTextBox, okButton, cancelButton });
+				// The size follows the panel, so the dialog gets taller when the message wraps.
+				dialog.AutoSize = true;
+				dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				dialog.Controls.Add(layoutPanel);
 				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
 				dialog.MaximizeBox = false;
 				dialog.MinimizeBox = false;
 				dialog.ShowIcon = false;
 				dialog.ShowInTaskbar = false;
 				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.ResumeLayout(false);
+				dialog.PerformLayout();
 				// ユーザー名が分かっていればパスワードから入力させる
 				dialog.Shown += (sender, e) => (string.IsNullOrEmpty(nameTextBox.Text) ? nameTextBox : passwordTextBox).Focus();
 
